Changing the options of the target selector can silently change the target the user has chosen. Switching groups or Plug&Play off sends a selected single address back to broadcast, so the next command may reach every device. Switching the unaddressed option on turns a plain broadcast into "Broadcast Unaddressed". Switching between 16 and 32 groups always jumps to group 0.

An option change should leave the chosen target alone as long as it is still on offer. A selected group that gets hidden should still fall back to broadcast, and a group number outside the new range to 0.

The selector has two jobs that get in each other's way: it remembers which target the user picked, and it lets the host form switch whole kinds of target on and off. The option setters do the second job and, in several places, overwrite the first. The target ends up in the address byte of a command, so an unwanted change here is not cosmetic: a command meant for one device can go to all of them.

The clearest case is GroupEnabled. Its setter works out setting, which is the requested value or true when plugPlayTypeEnable is on, and applies it to radio_Group. Then, if setting is false, it assigns HighByte = 0xfe. The comment above that assignment says the reset is for a group radio that disappears while it was selected, but the condition only tests setting. It never asks whether radio_Group is checked, so the reset also hits targets that have nothing to do with groups.

Take address 10 chosen, Plug&Play off, and GroupEnabled set to false. Under the present lines radio_Group is hidden, combo_Group is hidden because the radio is not checked, and then HighByte becomes 0xfe: the address is gone and the selector stands on broadcast. Under the new lines radio_Group is hidden just the same, but the reset also requires radio_Group.Checked. That is false here, so address 10 stays selected.

PlugPlayTypeEnable carries a second copy of the same logic with the roles swapped: setting is the new Plug&Play value, or true when GroupEnabled is on, and the same unconditional assignment follows. Setting PlugPlayTypeEnable to false while groups are off therefore discards an address in the same way, even if Plug&Play was already off and the visibility of radio_Group does not change.

I could add the missing test to both copies, but the two blocks compute one and the same condition, groupEnabled or plugPlayTypeEnable, and having two versions of it is how a flaw like this gets repeated. So I put it into one private method, UpdateGroupVisible, and let both setters store their value and call it. It finishes with UpdateComboVisible, which derives the visibility of combo_Group and combo_Address from the radios, so the setters no longer need their own handling of combo_Group.

The fallback itself has to stay for the case it was written for. If radio_Group is checked and neither option wants it any more, the selector would otherwise hold a choice the user can neither see nor change. For group 5 selected and both options off, the result is HighByte = 0xfe before and after. GroupEnabled also still returns what was set and not what is shown, since the field is stored before the visibility is worked out.

BroadcastUnadressedEnable fails in a different way: it forgets to act where the others act too much. The setter shows or hides radio_AllSecond and relabels radio_AllAndUnadressed between "Broadcast" and "Broadcast Unaddressed", but it leaves the checked radio as it is. With "Broadcast" checked and the option switched on, the same radio stays checked under its new label, so the user's broadcast has become a broadcast to unaddressed devices only. In the other direction, a checked radio_AllSecond is hidden while still selected, and no visible radio shows the target.

The cure is to ask for the target while the old mode still applies and to choose it again under the new one. I read whether HighByte equals 0xfe before broadcastUnadressedEnable is overwritten, and assign HighByte = 0xfe once the radios are updated. The order matters, because the byte the top radio stands for depends on the mode; reading it after the assignment would give the new meaning and hide the very change I want to prevent. Going through the HighByte property also leaves the choice of the right radio to the code that already decodes the byte.

One combination cannot be preserved. If "Broadcast Unaddressed" is selected and the option is switched off, that target is no longer on offer. The top radio then stays checked under the label "Broadcast", exactly as it does now. I leave that alone, because it is the ordinary fallback and the user can see it.

This part is also needed for the first one to be safe. A host that switches the unaddressed option on and then switches groups off gets back to plain broadcast today only because GroupEnabled resets everything. Once that reset is limited to a selected group, the unaddressed option has to keep broadcast by itself, or such a host would start on the unaddressed target. The control gear terminal for edition 2 sets BroadcastUnadressedEnable to true and assigns HighByte 254 as well, so it ends on broadcast either way. A host that switches the option on without assigning a target now starts on broadcast instead of unaddressed, and that is the intended difference.

Group32Enabled is the last place. Both of its branches clear the items of combo_Group, fill them again and set the text to "0". With group 5 selected, switching to 32 groups leaves the group radio checked but moves the number to 0, so a different set of devices is addressed although group 5 exists in both lists. The two loops differ only in their bound, 32 or 16. I merge them into one with groupCount and read the number before Items.Clear, because clearing the list may take the text with it.

The number is kept if it parses as a byte and is below groupCount; otherwise it becomes 0. So group 5 stays 5 in both directions. Group 20 becomes 0 when the range shrinks to 16, which is what the present code does with every group. I considered cutting it to 15, but that would pick a neighbouring group the user never asked for, and 0 is at least the established default. This only matters as a target if Plug&Play keeps the group radio visible, because switching the 32 groups off also sets GroupEnabled to false, and a selected group then falls back to broadcast. In that case the number in the hidden combo survives for the next time groups are shown, which is harmless.

I leave alone the coupling by which Group32Enabled drives GroupEnabled and switches Plug&Play off. It is odd, but hosts probably depend on it; the control gear terminal, for one, sets Group32Enabled to false and GroupEnabled to true as separate settings. The remark at the top of the file that a hidden group choice always falls back to 0xfe needs rewording, since it will hold only for a group that is actually selected.

A test should set a target, change one option and compare HighByte before and after. Address 10 has to survive GroupEnabled = false and PlugPlayTypeEnable = false; a selected group with both options off has to give 0xfe. Broadcast has to stay 0xfe when BroadcastUnadressedEnable goes on and off again. Group 5 has to survive Group32Enabled = true, and with Plug&Play on, group 20 has to become group 0 when the 32 groups are switched off.

@@ -4,7 +4,8 @@
  * from whichever radio button is checked and the matching combo text, and its setter decodes a
  * byte back into a radio choice and combo text. GroupEnabled, PlugPlayTypeEnable and
  * Group32Enabled share control of radio_Group's visibility and the group range, so each setter
- * reads the others' state. When the group choice is hidden they fall back to HighByte = 0xfe.
+ * reads the others' state. Changing an option keeps the chosen target as long as it is still
+ * offered; a selected group whose radio gets hidden falls back to HighByte = 0xfe.
  * SendDaliSequence sends a sequence to each checked port that the container returns.
  */
 using System;
@@ -165,26 +166,7 @@
         // Stores the requested value even when Plug&Play forces the radio to stay visible, so the
         // getter returns what was set, not what is shown.
         groupEnabled = value;
-        bool setting = value;
-        if (plugPlayTypeEnable)
-        {
-          setting = true;
-        }
-        radio_Group.Visible = setting;
-        if (radio_Group.Checked)
-        {
-          combo_Group.Visible = setting;
-        }
-        else
-        {
-          combo_Group.Visible = false;
-        }
-        // If the group radio disappears while it was selected, resetting to broadcast keeps
-        // HighByte from encoding a choice that is no longer visible.
-        if (!setting)
-        {
-          HighByte = 0xfe;
-        }
+        UpdateGroupVisible();
       }
     }
 
@@ -378,26 +360,7 @@
         {
           radio_Group.Text = "Group";
         }
-        bool setting = value;
-        // The radio stays visible if either Plug&Play or the group option wants it. It is hidden,
-        // and the target reset to broadcast, only when both are off.
-        if (GroupEnabled)
-        {
-          setting = true;
-        }
-        radio_Group.Visible = setting;
-        if (radio_Group.Checked)
-        {
-          combo_Group.Visible = setting;
-        }
-        else
-        {
-          combo_Group.Visible = false;
-        }
-        if (!setting)
-        {
-          HighByte = 0xfe;
-        }
+        UpdateGroupVisible();
       }
     }
     public bool Group32Enabled
@@ -417,24 +380,21 @@
           if (group32Enabled)
           {
             PlugPlayTypeEnable = false;
-            // Rebuilding the list resets the selection to group 0, so a previously chosen group
-            // above 15 is not kept when switching back to 16 groups.
-            combo_Group.Items.Clear();
-            for (int i = 0; i < 32; i++)
-            {
-              combo_Group.Items.Add(i.ToString());
-            }
-            combo_Group.Text = "0";
-          }
-          else
-          {
-            combo_Group.Items.Clear();
-            for (int i = 0; i < 16; i++)
-            {
-              combo_Group.Items.Add(i.ToString());
-            }
-            combo_Group.Text = "0";
-          }
+          }
+          // The chosen group is read before the list is rebuilt, because clearing the items may
+          // clear the text too. A group that the new list does not contain becomes group 0.
+          int groupCount = group32Enabled ? 32 : 16;
+          byte groupNumber;
+          if (!byte.TryParse(combo_Group.Text, out groupNumber) || groupNumber >= groupCount)
+          {
+            groupNumber = 0;
+          }
+          combo_Group.Items.Clear();
+          for (int i = 0; i < groupCount; i++)
+          {
+            combo_Group.Items.Add(i.ToString());
+          }
+          combo_Group.Text = groupNumber.ToString();
         }
       }
     }
@@ -446,6 +406,9 @@
       }
       set
       {
+        // The top radio stands for a different byte in each mode, so the target has to be read
+        // before the mode changes.
+        bool broadcastChosen = (HighByte == 0xfe);
         broadcastUnadressedEnable = value;
         if (broadcastUnadressedEnable)
         {
@@ -456,6 +419,11 @@
         {
           radio_AllSecond.Visible = false;
           radio_AllAndUnadressed.Text = "Broadcast";
+        }
+        // Selects the radio that means broadcast in the new mode.
+        if (broadcastChosen)
+        {
+          HighByte = 0xfe;
         }
       }
     }
@@ -548,6 +516,20 @@
       radio_Group.Checked = true;
     }
 
+    private void UpdateGroupVisible()
+    {
+      // The radio is visible if either Plug&Play or the group option wants it.
+      bool setting = groupEnabled || plugPlayTypeEnable;
+      radio_Group.Visible = setting;
+      // If the group radio disappears while it is selected, resetting to broadcast keeps HighByte
+      // from encoding a choice that is no longer visible. Any other target is kept.
+      if (!setting && radio_Group.Checked)
+      {
+        HighByte = 0xfe;
+      }
+      UpdateComboVisible();
+    }
+
     private void UpdateComboVisible()
     {
       if (radio_Adresse.Checked)
